Several of the yes/no answers that `Condition` derives from its children are harder to read than the questions they ask. The outside-tolerance, one-foot roll-out and equality checks carry a mutable result through loops that already know when to stop. The zero-speed and roll-out checks also test a child's type and then cast it again on every use. Please simplify these members so each rule can be seen at a glance, because they decide how a composite is classified and compared. Every answer must stay exactly as it is today, including for children of other types.

The four members here each walk `TestConditions` and produce a yes/no answer, but the code spends more lines on bookkeeping than on the rule. `IsOutsideToleranceCondition` filters the children with `Where`, then opens a loop whose body never looks at the child: it sets `result` to true and breaks. That is a plain "does any child match" question written out by hand.

`IsOneFootRollOutCondition` has a worse version of the same thing. It declares `result` as false, sets it to false again at the top of each pass, fills it from one of two branches, returns true if it is set, and finally returns a literal false. The initial value is never read, and a reader has to work that out before trusting the method. Each branch also tests the type with `is` and then casts the same object to the same type. The zero-speed helper repeats that pattern, with two casts in its `TestCondition` branch alone.

For the two properties I use `Any`, since the code already relies on LINQ through `Where` and the semantics match: it stops at the first match and gives false for an empty collection. For the type checks I use pattern variables, so the test and the typed reference are one step. The language level should not be a problem, because the zero-speed helper sits in code that already uses expression-bodied members and inline `out` declarations, though the project setting is still worth a glance.

I do not turn the zero-speed helper into an `Any` call as well. It has to fill `greaterOrEqualToZeroCondition` as it goes, and a lambda cannot assign an `out` parameter. Its loop therefore stays, and only the repeated casts go. The assignment to the `out` value still happens only when the `TestCondition` child reports zero speed, so the order of reads and writes is unchanged. Another route would be to ask every child for the roll-out flag through the shared interface, but that would mean widening `IEvaluatesToBoolean` and touching its other implementers, which is far more than this tidying deserves.

Two examples show that the answers hold. Take a composite with a `TestCondition` whose roll-out flag is false, followed by a nested `Condition` whose flag is true. Today the first pass leaves `result` false and the second sets it and returns true. With the new expression the first child fails both alternatives, the second satisfies the nested one, and the answer is again true. With no children at all, the loop falls through to false today, and `Any` on an empty collection also gives false.

In `Equals`, `result` starts as true and changes only just before the loop breaks, so it adds nothing over returning directly. Take two composites of the same type with two children each, differing at index 0. Now, `result` becomes false, the loop breaks and false is returned; afterwards the method returns false at that same point without comparing index 1. If both positions match, it reaches the end and returns true either way. The type and count guard at the top stays where it is.

The edge case to watch is a child that is neither a `TestCondition` nor a `Condition`. Such a child counts as not being a roll-out today, and it still does, because both type patterns fail. The program also picks `TimeEventTypeCondition` children out of `TestConditions`; whatever that type derives from, a pattern gives the same verdict as the earlier `is` test. A null entry also fails both roll-out patterns, as it fails the type tests now, while the outside-tolerance check still dereferences each child as before.

Tests should pin the answers rather than the shape: roll-out true for a match directly and one level down, false for an empty composite and for a foreign child type; outside-tolerance true when only the last child reports it; zero-speed found both in a `TestCondition` and through a nested composite; and equality false when only one position differs. Names and signatures are untouched, so callers have nothing to adjust.

@@ -103,16 +103,9 @@
         {
             get
             {
-                bool result = false;
                 // True as soon as any direct child reports itself as an outside-tolerance
                 // condition.
-                foreach (IEvaluatesToBoolean testCondition in TestConditions.Where(c => c.IsOutsideToleranceCondition))
-                {
-                    result = true;
-                    break;
-                }
-
-                return result;
+                return TestConditions.Any(c => c.IsOutsideToleranceCondition);
             }
         }
 
@@ -133,17 +126,17 @@
             foreach (IEvaluatesToBoolean testCondition in TestConditions)
             {
                 bool isZeroSpeedCondition = false;
-                if (testCondition is TestCondition)
-                {
-                    isZeroSpeedCondition = ((TestCondition)testCondition).IsZeroSpeedCondition;
+                if (testCondition is TestCondition leafCondition)
+                {
+                    isZeroSpeedCondition = leafCondition.IsZeroSpeedCondition;
                     if (isZeroSpeedCondition)
                     {
-                        greaterOrEqualToZeroCondition = ((TestCondition)testCondition).Condition == TriggerCondition.GreaterThanOrEqual;
-                    }
-                }
-                else if (testCondition is Condition)
-                {
-                    isZeroSpeedCondition = ((Condition)testCondition).IsZeroSpeed(out greaterOrEqualToZeroCondition);
+                        greaterOrEqualToZeroCondition = leafCondition.Condition == TriggerCondition.GreaterThanOrEqual;
+                    }
+                }
+                else if (testCondition is Condition nestedCondition)
+                {
+                    isZeroSpeedCondition = nestedCondition.IsZeroSpeed(out greaterOrEqualToZeroCondition);
                 }
 
                 if (isZeroSpeedCondition)
@@ -168,25 +161,11 @@
         {
             get
             {
-                bool result = false;
-                foreach (IEvaluatesToBoolean testCondition in TestConditions)
-                {
-                    result = false;
-                    // Only TestCondition and nested Condition children can report a roll-out;
-                    // children of any other type count as false.
-                    if (testCondition is TestCondition)
-                    {
-                        result = ((TestCondition)testCondition).IsOneFootRollOutCondition;
-                    }
-                    else if (testCondition is Condition)
-                    {
-                        result = ((Condition)testCondition).IsOneFootRollOutCondition;
-                    }
-
-                    if (result) return true;
-                }
-
-                return false;
+                // Only TestCondition and nested Condition children can report a roll-out;
+                // children of any other type count as false.
+                return TestConditions.Any(c =>
+                    (c is TestCondition leafCondition && leafCondition.IsOneFootRollOutCondition)
+                    || (c is Condition nestedCondition && nestedCondition.IsOneFootRollOutCondition));
             }
         }
 
@@ -353,7 +332,6 @@
         /// </summary>
         public bool Equals(IEvaluatesToBoolean other)
         {
-            bool result = true;
             Condition innerObject = other as Condition;
 
             if (innerObject == null || GetType() != innerObject.GetType()
@@ -366,12 +344,11 @@
             {
                 if (!TestConditions[i].Equals(innerObject.TestConditions[i]))
                 {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
